Dropping a database works only when nobody else is connected to it. A session left open in an admin tool, or a connection this program still has in use, makes the server refuse the drop, and the user has to track it down by hand. Let a caller ask for those client sessions to be ended first. Drops that do not ask must behave as they do now.

DropDatabase does two things at present. It clears the Npgsql pool that belongs to the database's connection string, then sends DROP DATABASE IF EXISTS through the maintenance database. Clearing the pool helps only with idle connections held by this process under that same connection string. A connection still in use here, or one opened by another program, stays alive, and PostgreSQL refuses to drop a database that other sessions are using. The caller gets an exception and has no way through this method to say that those sessions do not matter.

I want this to be something the caller asks for, not the new default. Ending a session rolls back whatever it has not committed, which is a harsh surprise for code that only expected a drop. An optional last parameter, false unless given, keeps existing calls compiling and sending the same single statement. The startup code in Loader.cs and the tests both call the method with two arguments, so they keep the refusal they get today. The summary comment should state the cost, since the parameter name alone does not mention lost work.

PostgreSQL has DROP DATABASE ... WITH (FORCE), which would be shorter, but it exists only from version 13, and an older server would reject it as a syntax error. Selecting pg_terminate_backend over pg_stat_activity reaches further back. I limit it to rows whose backend_type is 'client backend', a column available from version 10. Without that limit the query could hit an autovacuum worker, which an ordinary role may not terminate, and the server deals with those itself during a drop. The database name is a plain value in this query, so it can be a parameter, unlike in the DROP statement, where it has to be a quoted identifier.

Take a database named hands with one psql session open on it. Today DropDatabase(server, "hands") clears the pool, sends the DROP and throws because the database is in use; the same call does exactly that afterwards. With true as the third argument, the psql backend is told to terminate and then the DROP goes out. The termination is only a signal, but the server waits a few seconds for other sessions to leave before it refuses, so I need no sleep or retry. If hands does not exist, the query matches no rows and IF EXISTS makes the rest harmless.

Some failures remain, and I leave them visible. A role without the right to end someone else's session gets the server's error before any DROP is sent. A client that reconnects between the two statements can still block the drop. Excluding pg_backend_pid() keeps the command from ending its own session if the maintenance database itself is named. A test should hold an unpooled connection open, check that the two-argument call throws and the database survives, then check that the call with true removes it.

@@ -51,13 +51,20 @@
             ExecuteOnServer(serverConnection, $"CREATE DATABASE {QuoteIdentifier(databaseName)} ENCODING 'UTF8' TEMPLATE template0");
         }
 
-        public static void DropDatabase(ServerConnection serverConnection, string databaseName)
+        /// <summary>
+        /// Drops the database if it exists. The server refuses while other sessions use it, unless
+        /// closeSessions is set: then they are ended first and lose what they have not committed.
+        /// </summary>
+        public static void DropDatabase(ServerConnection serverConnection, string databaseName, bool closeSessions = false)
         {
             // Idle pooled connections to the database would keep the server from dropping it.
             using (var pooled = new NpgsqlConnection(ConnectionProvider.GetConnectionString(serverConnection, databaseName)))
             {
                 NpgsqlConnection.ClearPool(pooled);
             }
+
+            if (closeSessions)
+                CloseClientSessions(serverConnection, databaseName);
 
             ExecuteOnServer(serverConnection, $"DROP DATABASE IF EXISTS {QuoteIdentifier(databaseName)}");
         }
@@ -145,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends every other client session on the database, whichever program opened it.
+        /// </summary>
+        private static void CloseClientSessions(ServerConnection serverConnection, string databaseName)
+        {
+            // Only client backends: the server stops its own workers when it drops a database,
+            // and an ordinary role may not terminate them.
+            const string sql = "SELECT pg_terminate_backend(pid) FROM pg_stat_activity " +
+                               "WHERE datname = :name AND backend_type = 'client backend' AND pid <> pg_backend_pid()";
+
+            using (var connection = ConnectionProvider.OpenConnection(serverConnection, MaintenanceDatabase))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("name", databaseName);
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static void ExecuteOnServer(ServerConnection serverConnection, string sql)
         {
             using (var connection = ConnectionProvider.OpenConnection(serverConnection, MaintenanceDatabase))
